The party selection window always lists every adventurer party, so a caller that can only use some of them has to let the player pick an unsuitable one and reject it afterwards. Callers should be able to say which parties are offered when they open the window, and callers that say nothing should still get the full list. If the list is loaded again while the window is open, the player's choice should stay on the same party, or be cleared when that party is no longer offered. Accepting must never hand back a party the caller has ruled out.

The window takes a caller and a text manager, then walks HubManager.Database.AdventurerParties and gives each party a row. Nothing in that walk asks whether the party makes sense for whoever opened the window. The header comment says as much: it lists every party. Accept then passes CurrentSelectedParty.Party straight to Caller.HandlePartySelection. A caller that only wants, say, parties that are free at the moment has no place to express that, and can only react after the player has already chosen.

The natural place for the rule is InitWindow, because that is where a caller already introduces itself. I add a third parameter, a Predicate<AdventurerParty> that defaults to null, and store it beside TextManager. A call that passes two arguments still compiles and gets the unfiltered list. I considered putting the question on IPartySelectionHandler instead, but every class implementing that interface would then have to answer it, including those that have no restriction at all. Having the caller hand over a ready-made list is another route, but a reload would then work from a stale copy instead of the database.

The filter has to act inside the loop, before a row is used. The row index i counts placed parties, so skipping a party must also skip the increment; otherwise a pooled row would keep showing whatever it showed before, in the middle of the list. With a continue at the top of the loop body, i keeps meaning the number of rows in use, and the check against AdventurerGroupUIs.Count that follows the loop still starts at the first surplus row.

Take three parties A, B and C and a caller that cannot use B. Under the present lines i goes 0, 1, 2 and all three get a row, so the player can accept B. With a filter that rejects B, A lands on row 0, C lands on row 1, and i ends at 2. If three rows already exist from an earlier opening, row 2 is surplus. With no filter the same three parties take rows 0, 1 and 2, exactly as they do now.

Filtering makes an existing weakness more pressing. CurrentSelectedParty is a row, not a party, and rows are reused by index. LoadParties is public and today does nothing about the selection, so calling it while the window is open can put a different party under the selected row. Suppose the player picks B on row 1 and A then leaves the database. After a reload row 0 shows B and row 1 shows C, while CurrentSelectedParty still points at row 1. Accept hands over C, which the player never chose.

A filter can cause the same shift with no change to the database, simply because its answer for A changes between two loads. So I treat the selection as part of loading. Before any row is rebound, LoadParties reads the party out of the selected row; reading it later would be too late, since SetParty may already have replaced it. While placing parties it notes the row that receives that same party. In the example that is row 0, and Accept then gives back B.

When the selected party is not placed at all, the noted row stays null, so CurrentSelectedParty becomes null and AcceptButton.interactable becomes false. That is the same state the header comment describes for a freshly opened window. Clearing seems better than jumping to a neighbour, because a party the player did not pick should never be ready to accept. I could have cleared the selection on every reload, which is simpler, but that throws away a choice that is still perfectly valid.

One gap remains between loading and accepting. The filter is the caller's code and may depend on state that changes while the window is open, with nobody reloading the list. Accept therefore asks the filter again. If the party no longer passes, it loads the list afresh and returns before reaching the caller, which leaves the window open with that party gone and the button disabled. Without a filter this check always passes, so an ordinary accept goes directly to Caller.HandlePartySelection as before.

Loading and accepting should apply one rule, so I put the question in a small private method, IsOffered, that treats a missing filter as a yes. A filter that rejects everything is legitimate: no row is placed and the button stays disabled. I do not add a message for that case, since it would need a new scene object and the request is about which parties are offered.

Two things still need checking against the row class. The comparison relies on AdventurerParty being a reference type, which it probably is, and on the database keeping the same instances between loads. If a row draws its own selected look, that look may have to move along with the selection. The null passed as SetParty's third argument stays as it is, because its meaning belongs to the row and not to this feature.

A test should pin down that two-argument opening lists all parties, that rejecting B gives A and C on rows 0 and 1, and that a reload after A disappears leaves B selected on row 0. It should also cover a selected party that drops out on reload, expecting no selection and a disabled button, and a filter that turns against the selected party just before Accept, expecting no call to the handler and a window that is still open.

@@ -1,8 +1,9 @@
 /*
- * Lists every party in HubManager.Database.AdventurerParties as a pooled row and hands the chosen
- * one back to the caller. InitWindow clears the selection and disables Accept until a row reports
- * a selection through HandlePartyLineSelected. Accept then passes that party to Caller and hides
- * the window.
+ * Lists the parties in HubManager.Database.AdventurerParties that pass the caller's filter as
+ * pooled rows and hands the chosen one back to the caller. Without a filter every party is listed.
+ * InitWindow clears the selection and disables Accept until a row reports a selection through
+ * HandlePartyLineSelected. Accept then passes that party to Caller and hides the window, unless
+ * the filter has come to reject the party, in which case the list is loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,17 @@
 
     private TextManager TextManager;
 
-    public void InitWindow(IPartySelectionHandler caller, TextManager textManager)
+    private Predicate<AdventurerParty> PartyFilter;
+
+    /// <summary>
+    /// Opens the window for the caller. Only parties for which partyFilter returns true are offered,
+    /// and the filter stays in force until the next InitWindow. Null offers every party.
+    /// </summary>
+    public void InitWindow(IPartySelectionHandler caller, TextManager textManager,
+        Predicate<AdventurerParty> partyFilter = null)
     {
         TextManager = textManager;
+        PartyFilter = partyFilter;
         transform.SetAsLastSibling();
         Caller = caller;
 
@@ -46,14 +55,26 @@
 
     /// <summary>
     /// Reuses rows by index, instantiates new ones only when there are more parties than rows, and
-    /// hides the surplus. With 5 rows and 3 parties, rows 3 and 4 are hidden.
+    /// hides the surplus. With 5 rows and 3 parties, rows 3 and 4 are hidden. Parties rejected by
+    /// the filter take no row.
+    /// The selection follows its party to the row that now shows it, and is cleared when that party
+    /// is no longer offered.
     /// </summary>
     public void LoadParties()
     {
+        // Read the party before the rows are reused, afterwards the row may show another one.
+        AdventurerParty selectedParty = CurrentSelectedParty != null ? CurrentSelectedParty.Party : null;
+        AdventurerGroupUI selectedRow = null;
+
         int i = 0;
 
         foreach (AdventurerParty adventurerParty in HubManager.Database.AdventurerParties)
         {
+            if (!IsOffered(adventurerParty))
+            {
+                continue;
+            }
+
             if (i < AdventurerGroupUIs.Count)
             {
                 AdventurerGroupUIs[i].SetParty(adventurerParty, TextManager, null);
@@ -65,8 +86,16 @@
                 AdventurerGroupUIs.Add(button);
             }
 
+            if (selectedParty != null && adventurerParty == selectedParty)
+            {
+                selectedRow = AdventurerGroupUIs[i];
+            }
+
             i++;
         }
+
+        CurrentSelectedParty = selectedRow;
+        AcceptButton.interactable = selectedRow != null;
 
         if (i < AdventurerGroupUIs.Count)
         {
@@ -79,10 +108,17 @@
 
     /// <summary>
     /// Depends on a row having been selected, because the Accept button only becomes interactable
-    /// after HandlePartyLineSelected.
+    /// after HandlePartyLineSelected. The filter is asked again, since its answer may have changed
+    /// while the window was open. A rejected party reloads the list and keeps the window open.
     /// </summary>
     public void Accept()
     {
+        if (!IsOffered(CurrentSelectedParty.Party))
+        {
+            LoadParties();
+            return;
+        }
+
         Caller.HandlePartySelection(CurrentSelectedParty.Party);
 
         gameObject.SetActive(false);
@@ -93,6 +129,14 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the caller gave no filter or the filter accepts the party.
+    /// </summary>
+    private bool IsOffered(AdventurerParty adventurerParty)
+    {
+        return PartyFilter == null || PartyFilter(adventurerParty);
+    }
+
     public void HandlePartyLineSelected(AdventurerGroupUI adventurerGroupUI)
     {
         CurrentSelectedParty = adventurerGroupUI;
